The column setup of this opening-balance lister is hard to read and easy to break. Each of the three columns is a bare list of six values whose meaning depends only on position, the two item columns repeat the same header-building expression, and the choice of quantity field is buried inside one of the entries. The comment above also describes a joined header for all three, which is not true of the quantity column. Please make the definitions short and free of that repetition. Field names, headers, types, formats, numbers and column order must all stay exactly as they are.

OnGenerateColumns fills LocalColNames with an array of three object arrays and then calls the base method. Every inner array holds six values in a fixed order: field name, header, type name, format, a false, and a number. Nothing in the syntax says which position means what, so a long comment carries that knowledge, and the three entries each have to get the order right independently. Because the elements are plain objects, swapping a header and a type name would still compile and would only show up when the form runs.

The repetition has two layers. The outer one is the six-value shape itself, including the false that never varies. The inner one is the header of Mahang and Ten: both look up text string 419 with false, add a dot, and add a second lookup with true. Only the second identifier differs, 644 against 1184. The third entry looks similar but is not: its header is a single lookup of 335, and its field name is a conditional on EZInstance.DoubleQuantityColumns squeezed into the first position. The present comment blurs this, since it speaks of a header joined from two lookups for all three entries.

I want one method that knows the order of the six values, CreateColumn, with a named parameter for everything that varies and the constant false written once inside it. On top of that, CreateTextColumn covers what Mahang and Ten share: the joined header, the System.String type name and the null format. The quantity column calls CreateColumn directly. A dedicated helper for it would have exactly one caller and would only move its arguments somewhere else, so I leave it out.

The choice between TonDau and TonDauNhap becomes a small private property, QuantityFieldName. That gives the condition a name and keeps the column list down to one call per column. It has to be read each time the columns are generated rather than stored in a field when the form is constructed, because the present code evaluates the setting inside OnGenerateColumns and I do not want to freeze it earlier. The same reasoning applies to the texts: I turn only the number 419 into a constant, never the looked-up string, so the lookups still happen on every call.

Another option is a small column class with named properties. The code does not favour it: LocalColNames is assigned an array of object arrays here and the base method presumably reads it by position, so such a class would need converting back straight away. Looping over parallel arrays of names and identifiers would be shorter still, but it would bring back the positional guessing I am trying to remove, and the third column would not fit the loop.

Take an example where lookup 419 returns "Item" and 644 returns "Code". Today the first entry is "Mahang", "Item.Code", "System.String", null, false, 80. With the helper, CreateTextColumn receives "Mahang", 644 and 80, joins the same two texts around the dot, and CreateColumn returns the same six values in the same order. For the third column with DoubleQuantityColumns true, the entry starts with "TonDau" both before and after; with it false, both start with "TonDauNhap". The rest of that entry remains lookup 335, "System.Decimal", the Quantity format, false and 90.

A few details need care so that the result is identical rather than merely similar. The format parameter must be typed as object, since two columns pass null and the other passes EZInstance.TextNumericFormat.Quantity, whose own type should travel through untouched. The last number stays an int, so it is boxed as it is now; I call it a width because 80, 300 and 90 are probably column widths, though the base class is the place to confirm that. Evaluation order also holds: the prefix is looked up before the column's own text, and the quantity setting is read before lookup 335.

The new members are all private, so the form offers nothing new to its users and its overrides keep their signatures. The assignment still precedes the call to the base method, which matters because the base method probably consumes LocalColNames at that point. The comments have to move with the code: the description of the six values belongs on CreateColumn, the note in OnGenerateColumns should state which columns share the header prefix, and the summary at the top of the file can point to the one place that fixes the order.

A test should pin the generated array itself. It would check for three entries of six values, compare each value together with its runtime type, and run once with DoubleQuantityColumns on and once with it off, expecting only the third field name to differ. Comparing the Mahang and Ten headers against the joined lookups, and the quantity header against the single one, would catch the likeliest future slip, which is sending the quantity column through the text helper.

@@ -2,7 +2,8 @@
  * Shows opening-balance rows that CDKHODataAccess returns for EZInstance.Subsidiary in a lister
  * form. OnGenerateColumns defines three columns, OnRefresh loads LocalTable, and OnShowDetail sets
  * a FormCDKHO0Lister built with true as the child form. Each override assigns its Local value
- * before it calls the base method.
+ * before it calls the base method. CreateColumn is the one place that fixes the order of the six
+ * values in a column entry.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 		private System.ComponentModel.IContainer components;
 	
 		private CDKHODataAccess objCDKHO = new CDKHODataAccess();
+
+		// Text string that starts the header of every text column
+		private const int HeaderPrefixTextStringID = 419;
 
 		public FormCDKHOLister()
 		{		
@@ -42,6 +46,17 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Field shown in the quantity column; follows the current DoubleQuantityColumns setting
+		/// </summary>
+		private string QuantityFieldName
+		{
+			get
+			{
+				return EZInstance.DoubleQuantityColumns ? "TonDau" : "TonDauNhap";
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -60,14 +75,12 @@
 
 		protected override void OnGenerateColumns()
 		{
-			// Three entries of six values each: field name, header joined from two text-string
-			// lookups, .NET type name, format (null for strings), false, and a number; the third
-			// field is TonDau when EZInstance.DoubleQuantityColumns is true, otherwise TonDauNhap.
-			LocalColNames = new object[/**/3][]{
-													new object[/**/6]{"Mahang", EZInstance.GetTextString( 419, false ) + "." + EZInstance.GetTextString(644, true), "System.String", null, false, 80 },
-													new object[/**/6]{"Ten", EZInstance.GetTextString( 419, false ) + "." + EZInstance.GetTextString(1184, true), "System.String", null, false, 300 },
-                          new object[/**/6]{((EZInstance.DoubleQuantityColumns) ? "TonDau" : "TonDauNhap"), EZInstance.GetTextString( 335, true), "System.Decimal", EZInstance.TextNumericFormat.Quantity, false, 90 },
-												};
+			// Mahang and Ten share a header prefix; the quantity column has a header of its own
+			LocalColNames = new object[][]{
+				CreateTextColumn("Mahang", 644, 80),
+				CreateTextColumn("Ten", 1184, 300),
+				CreateColumn(QuantityFieldName, EZInstance.GetTextString(335, true), "System.Decimal", EZInstance.TextNumericFormat.Quantity, 90)
+			};
 			base.OnGenerateColumns();
 		}
 
@@ -83,5 +96,24 @@
 			LocalChildForm = new FormCDKHO0Lister(true);
 			base.OnShowDetail();
 		}
+
+		/// <summary>
+		/// Builds a string column whose header is the shared prefix, a dot and the column's own text
+		/// </summary>
+		private object[] CreateTextColumn(string ps_FieldName, int pi_TextStringID, int pi_Width)
+		{
+			string ls_Header = EZInstance.GetTextString(HeaderPrefixTextStringID, false) + "." + EZInstance.GetTextString(pi_TextStringID, true);
+
+			return CreateColumn(ps_FieldName, ls_Header, "System.String", null, pi_Width);
+		}
+
+		/// <summary>
+		/// Builds one entry of LocalColNames. The order of the six values is fixed: field name,
+		/// header, .NET type name, format (null for strings), false, and the width.
+		/// </summary>
+		private object[] CreateColumn(string ps_FieldName, string ps_Header, string ps_TypeName, object po_Format, int pi_Width)
+		{
+			return new object[]{ps_FieldName, ps_Header, ps_TypeName, po_Format, false, pi_Width};
+		}
 	}
 }
